The job tests nearly always export or edit a picture that holds a single area. Nothing checks that several areas reach the clipboard and the HTML page in the order they were drawn, one line each. Nothing checks that editing one entry leaves its neighbour alone. And nothing checks that deleting or undoing down to the last entry leaves no outline behind on the picture. A mix-up in ordering, or in which entry an edit or removal touches, would pass unnoticed. I want cases that draw more than one area, or remove the last one, to cover these paths.

Most job tests start from a picture, and all work through the real window. Almost all of them stop after a single area. The export checks in CopyToClipboard and SaveAsHtml draw one rectangle from 10,20 to 50,60. They then compare the whole clipboard text or file content with a string built around the Area constant. With a single area, that string cannot show whether areas are written in drawing order, in reverse, or with a separator that only appears between two entries. The comment in CopyToClipboard even promises "one area per line", but only one line ever gets checked.

Editing has the same gap. EditEntry draws one area, selects index 0, raises OnDoubleClick and checks that this entry changed. If the program edited the wrong index, or rewrote every entry, a one-entry list would hide it. DeleteEntry and Undo do draw two areas. Both stop after one removal, though, so neither checks the step that empties the list completely. That step is where panels tied to the last entry could be left on the picture.

So I add cases in this file only, all built from helpers the file already calls in the same way: Ui.StartWithPicture, Ui.Draw, Ui.Answer with Ui.Type, Ui.Raise, Ui.List, Ui.Panels, Ui.Item, Ui.File and Ui.Dir. I need no new helper and no new import, since List, Path, Guid, File and Clipboard are already in use.

First, a second constant next to Area, called Second. It holds the tag for the drag from 60,20 to 90,60 answered with zwei.html and Zwei. The tests already use that exact second drag in DeleteEntry, Undo, Reset and LineColourRecoloursEveryOutline. Following the pattern Area documents, where the title fills both alt and title, the tag reads rect shape, coords 60,20,90,60, href zwei.html, alt Zwei, title Zwei. Keeping it in a constant means the export tests can spell the expected text as Area, newline, Second without repeating a long literal.

For the clipboard, the new case draws both areas, clicks inZwischenablageKopierenToolStripMenuItem, and expects the map tag, then Area, a newline, Second, a newline, the closing map tag and the same img tag as the existing test. Today's single-area expectation is "<map name=\"foto\">\n" + Area + "\n</map>\n<img …/>". The two-area version only inserts "\n" + Second after Area. If the program wrote the areas in reverse, or joined them without a newline, this string would differ while the old test still passed.

The HTML page gets the same treatment. The existing SaveAsHtml wraps the clipboard text in "<html>\n <body>\n" and "\n </body>\n</html>". The new case expects that wrapper around the two-area map. Like the existing test, it picks a fresh file name under Ui.Dir with a Guid, because other tests in the process may share that directory. It answers the file dialog with Ui.File before clicking bSaveAsHtml, since Answer must come before the click that opens the dialog.

For editing, the new case draws both areas, answers the two dialogs with neu.html and Neu, selects index 1 and raises OnDoubleClick. EditEntry relies on the recorded dialog text ending with the entry's current value, so here dialogs[0] must end with "|zwei.html" and dialogs[1] with "|Zwei". That proves the dialogs were filled from the second entry, not the first. The list must then read Area followed by the tag with coords 60,20,90,60 and href neu.html, alt Neu, title Neu. The first entry stays character for character, and the second keeps its coordinates.

For deletion, the new case draws one area, selects index 0 and clicks bDeleteEntry. It expects an empty list and no panels from Ui.Panels. DeleteEntry already checks that deleting one of two entries leaves exactly the other's panels. The empty case is the one where a forgotten outline would be most visible. I also check that the picture still has its image, as Reset does, because deleting an entry should never unload the picture.

For undo, the new case draws two areas and keeps the panels the first draw returns. Ui.Draw probably returns only the newly created outline panels, as DeleteEntry's use of its result suggests. The test then clicks bUndo twice. After the first click the list must equal Area alone and the panels must equal the first outline, as in the existing Undo test. After the second click both the list and the panels must be empty. I take the button into a local so both clicks clearly hit the same control.

I considered extending the existing tests in place, for example by giving CopyToClipboard a second area. I rejected that. Each current test is a short, readable check of one job with one area, and the header promises one short test per job. Changing those expectations would also drop the single-area check, where an off-by-one in the separator is most likely. New cases keep the old checks untouched and add the multi-area ones beside them.

I also thought about checking SelectedIndex after drawing a second area, or what happens to existing areas when a new picture loads. I don't know from these lines what the program does in those cases, so pinning them down would be guessing. The new cases stick to outcomes that follow from behaviour the file already asserts: export format, what edit dialogs record, and panels following their entries.

A few edge points matter. The second drag lies beside the first, not overlapping it, so outline panels from both can be told apart. Every new case starts from Ui.StartWithPicture, so the map is named foto and the img src is foto.png, just like the existing export expectations. The edit case answers dialogs only after both Ui.Draw calls, which presumably set up and consume their own answers. Otherwise the edit answers would be taken by the second drag.

Nothing outside this file changes. No existing assertion is loosened. The header comment still describes the file accurately, because these are the same jobs exercised with more than one area. The note for Area keeps its meaning, and Second gets a matching summary.

@@ -27,6 +27,12 @@
 		const string Area = "<area shape=\"rect\" coords=\"10,20,50,60\" href=\"seite.html\" alt=\"Titel\" title=\"Titel\">";
 
 		/// <summary>
+		/// The area tag expected for the second drag the tests use, from 60,20 to 90,60, answered
+		/// with link zwei.html and title Zwei.
+		/// </summary>
+		const string Second = "<area shape=\"rect\" coords=\"60,20,90,60\" href=\"zwei.html\" alt=\"Zwei\" title=\"Zwei\">";
+
+		/// <summary>
 		/// Menu items are not controls, so Ui.Item finds this one by name in the menu and status
 		/// strips; the tests expect its check mark to follow the stored automatic update setting.
 		/// </summary>
@@ -120,6 +126,24 @@
 		}
 
 		[Fact]
+		public void EditSecondEntryLeavesTheFirst() {
+			Ui.Run(() => {
+				Mainform form = Ui.StartWithPicture();
+				Ui.Draw(form, 10, 20, 50, 60, "seite.html", "Titel");
+				Ui.Draw(form, 60, 20, 90, 60, "zwei.html", "Zwei");
+				// The dialogs open with the second entry's values, and only that entry changes.
+				List<string> dialogs = Ui.Answer(Ui.Type("neu.html"), Ui.Type("Neu"));
+				Ui.List(form).SelectedIndex = 1;
+				Ui.Raise(Ui.List(form), "OnDoubleClick", EventArgs.Empty);
+
+				Assert.EndsWith("|zwei.html", dialogs[0]);
+				Assert.EndsWith("|Zwei", dialogs[1]);
+				Assert.Equal(new[] { Area, "<area shape=\"rect\" coords=\"60,20,90,60\" href=\"neu.html\" alt=\"Neu\" title=\"Neu\">" },
+							 Ui.List(form).Items.Cast<object>().Select(i => i.ToString()));
+			});
+		}
+
+		[Fact]
 		public void DeleteEntry() {
 			Ui.Run(() => {
 				Mainform form = Ui.StartWithPicture();
@@ -139,6 +163,21 @@
 		}
 
 		[Fact]
+		public void DeleteOnlyEntry() {
+			Ui.Run(() => {
+				Mainform form = Ui.StartWithPicture();
+				Ui.Draw(form, 10, 20, 50, 60, "seite.html", "Titel");
+				Ui.List(form).SelectedIndex = 0;
+				Ui.Get<Button>(form, "bDeleteEntry").PerformClick();
+
+				// With the last entry gone no outline may stay on the picture, which itself stays.
+				Assert.Empty(Ui.List(form).Items);
+				Assert.Empty(Ui.Panels(form));
+				Assert.NotNull(Ui.Get<PictureBox>(form, "pictureBox").Image);
+			});
+		}
+
+		[Fact]
 		public void Undo() {
 			Ui.Run(() => {
 				Mainform form = Ui.StartWithPicture();
@@ -149,6 +188,24 @@
 
 				Assert.Equal(new[] { Area }, Ui.List(form).Items.Cast<object>().Select(i => i.ToString()));
 				Assert.Equal(first, Ui.Panels(form));
+			});
+		}
+
+		[Fact]
+		public void UndoEveryAreaInTurn() {
+			Ui.Run(() => {
+				Mainform form = Ui.StartWithPicture();
+				List<Panel> first = Ui.Draw(form, 10, 20, 50, 60, "seite.html", "Titel");
+				Ui.Draw(form, 60, 20, 90, 60, "zwei.html", "Zwei");
+				Button undo = Ui.Get<Button>(form, "bUndo");
+
+				// Each undo takes back the area drawn last, so two undos leave neither entry nor outline.
+				undo.PerformClick();
+				Assert.Equal(new[] { Area }, Ui.List(form).Items.Cast<object>().Select(i => i.ToString()));
+				Assert.Equal(first, Ui.Panels(form));
+				undo.PerformClick();
+				Assert.Empty(Ui.List(form).Items);
+				Assert.Empty(Ui.Panels(form));
 			});
 		}
 
@@ -182,6 +239,19 @@
 		}
 
 		[Fact]
+		public void CopyToClipboardKeepsTheDrawingOrder() {
+			Ui.Run(() => {
+				Mainform form = Ui.StartWithPicture();
+				Ui.Draw(form, 10, 20, 50, 60, "seite.html", "Titel");
+				Ui.Draw(form, 60, 20, 90, 60, "zwei.html", "Zwei");
+				Ui.Item(form, "inZwischenablageKopierenToolStripMenuItem").PerformClick();
+
+				// One line per area, in the order they were drawn.
+				Assert.Equal("<map name=\"foto\">\n" + Area + "\n" + Second + "\n</map>\n<img src=\"foto.png\" usemap=\"#foto\" border=\"0\" />", Clipboard.GetText());
+			});
+		}
+
+		[Fact]
 		public void SaveAsHtml() {
 			Ui.Run(() => {
 				Mainform form = Ui.StartWithPicture();
@@ -194,6 +264,22 @@
 				// The page wraps the same map and img text as the clipboard export in html and
 				// body tags, joined by newline characters.
 				Assert.Equal("<html>\n <body>\n<map name=\"foto\">\n" + Area + "\n</map>\n<img src=\"foto.png\" usemap=\"#foto\" border=\"0\" />\n </body>\n</html>",
+							 File.ReadAllText(page));
+			});
+		}
+
+		[Fact]
+		public void SaveAsHtmlKeepsTheDrawingOrder() {
+			Ui.Run(() => {
+				Mainform form = Ui.StartWithPicture();
+				Ui.Draw(form, 10, 20, 50, 60, "seite.html", "Titel");
+				Ui.Draw(form, 60, 20, 90, 60, "zwei.html", "Zwei");
+				string page = Path.Combine(Ui.Dir, "seite-" + Guid.NewGuid().ToString("N") + ".html");
+				Ui.Answer(Ui.File(page));
+				Ui.Get<Button>(form, "bSaveAsHtml").PerformClick();
+
+				// The page holds both areas, one per line, in the order they were drawn.
+				Assert.Equal("<html>\n <body>\n<map name=\"foto\">\n" + Area + "\n" + Second + "\n</map>\n<img src=\"foto.png\" usemap=\"#foto\" border=\"0\" />\n </body>\n</html>",
 							 File.ReadAllText(page));
 			});
 		}
